Every program that talks to a device through this library has to know the exact factory overload for the link type and split its own settings into port, baud rate, parity, telephone number, IP and port. There is no way to take a single line of configuration, such as one stored in an application's settings file, and get a ready connection from it. The factory should accept a short text description of a serial, modem or TCP/IP link and build the matching connection with the usual defaults. Malformed descriptions should be rejected with a clear error.

The factory today offers three families of creation methods: serial, modem and TCP/IP. Each has a short overload that fills in timeouts and the wait before read, and a long overload that takes everything explicitly. There is also `CreateConnection(Connection)`, which rebuilds a fresh instance from an existing one by type-testing it and reading its properties back out. All of them take typed arguments. Nothing in the class accepts a description of a connection as text, so the choice of link type and the parsing of each field happen at every call site.

The gap shows up wherever a connection comes from settings. A demo form, for instance, probably keeps a radio choice between serial and TCP/IP and then calls either `CreateSerialConnection` or `CreateTCPIPConnection` by hand. A service that reads "which clock, on which port" from a configuration file has to hold several separate keys and a type switch of its own. That logic belongs next to the code that already knows which parameters each connection type needs, which is this factory.

I want one public entry point that takes a string of the form type, colon, comma-separated fields. The forms are "serial:port,baudRate,parity", "modem:port,baudRate,parity,telephoneNumber[,pulse|tone]" and "tcp:ip,port". The type is matched case-insensitively. Serial and modem ports may be written as a bare number or with a "COM" prefix, because that is how people usually write them in settings. The parity name is whatever `System.IO.Ports.Parity` calls it, also case-insensitively.

I deliberately route the parsed values through the existing short overloads instead of calling the constructors directly. That way the defaults stay in exactly one place. A serial description gets a read timeout of 10000, a write timeout of 2000 and a wait before read of 0. A modem description gets 10000, 2000 and 50. A TCP/IP description gets a wait of 0, 10000, 2000, no protection, empty login and password, and the Tibbo module type. These are the same values the short overloads give today. The existing logging inside the long overloads also fires unchanged. If someone later changes a default, the text path follows automatically.

I thought about naming the new method `CreateConnection` as an overload of the existing one. I decided against it. A call such as `CreateConnection(null)` would then become ambiguous between `Connection` and `string`, and existing code that compiles today should not start failing on an overload clash. A distinct name, `CreateConnectionFromDescription`, avoids that and says what it does.

I also considered letting the description carry timeouts and the wait before read as extra fields. That would make the format long and positional, and it invites mistakes. Whoever needs non-default timeouts can still call the long overloads. The description covers the common case. I also do not carry the TCP/IP protection login and password in the string, because that would push credentials into a plain text setting.

Telephone numbers are the tricky field. In modem dial strings a comma commonly means a pause, so "5551234,,9" is a legitimate number. A fixed field count would break such numbers. So for modems I take everything from the fourth field onward as the telephone number. Only if there are more than four fields and the last one is exactly "pulse" or "tone" (case-insensitive) do I treat that last field as the dialing mode. The remaining fields are joined back with commas. When the mode is omitted, dialing is tone, which matches passing `false` for `isPulseDialing` today. An empty number is rejected, because dialing nothing is never intended.

Splitting the type off at the first colon only, not with a general split, matters for TCP/IP. An IPv6 address contains colons, and everything after the first one must stay inside the field list. Each field is trimmed, so "serial: COM3 , 19200 , None" works the same as the compact form. A missing colon or an empty type is a format error.

For numbers I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and culture-dependent forms, so "-3" or "19 200" fail instead of producing something odd. This needs `System.Globalization`, which the file does not import yet. Parity goes through `Enum.Parse` with ignore-case. `Enum.Parse` also accepts any numeric string, such as "9", and returns an undefined enum value, so I follow it with `Enum.IsDefined` and reject values that are not real parity names or values.

All malformed input raises `FormatException` with the offending text in the message. The one exception is a null description, which raises `ArgumentNullException`, in keeping with the usual .NET contract. An unknown type such as "usb:1" is a `FormatException` naming the type. Wrong field counts give a `FormatException` that quotes the whole description, so the person editing the settings file sees what was read.

Two examples show the behaviour. Today "serial:COM3,19200,None" cannot be handed to the factory at all; the caller must split it and call `CreateSerialConnection(3, 19200, Parity.None)` itself. With the new method, the same string yields exactly that call: a serial connection on port 3 at 19200 baud, no parity, read timeout 10000, write timeout 2000, wait before read 0. "modem:2,9600,even,5551234,,9,pulse" becomes `CreateModemConnection(2, 9600, Parity.Even, "5551234,,9", true)`, with wait before read 50. Without the trailing "pulse", the number stays "5551234,,9" and `isPulseDialing` is false.

Nothing existing changes. No current overload is touched, no default moves, and `CreateConnection(Connection)` keeps its behaviour. Every current caller compiles and gets the same connection it gets today. The class summary comment should now mention that connections can also come from a text description, so that it stays true.

Tests should pin down several things. Serial, modem and TCP/IP descriptions must produce instances of the right type with the expected port, baud rate, parity, IP and port. The short-overload defaults must be applied. "COM3" and "3" must give the same port number. Type and parity must be case-insensitive. A modem number containing commas must survive, with and without a dialing mode. Rejection cases must include a missing colon, an unknown type, a bad parity such as "Maybe" or "9", a negative or non-numeric port, too few or too many fields for serial and TCP/IP, an empty telephone number, an empty IP, and a null description.

@@ -1,11 +1,13 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace TorleTor
 {
     /// <summary>
-    /// Static class of connections
+    /// Static class of connections. Connections are created either from typed parameters
+    /// or from a short text description (see CreateConnectionFromDescription)
     /// </summary>
     public static class ConnectionFactory
     {
@@ -119,6 +121,76 @@
         }
         #endregion
 
+        #region Creation From Description
+        /// <summary>
+        /// Creates a connection from a text description, for example one kept in a configuration file.
+        /// Supported forms:
+        /// "serial:&lt;port&gt;,&lt;baudRate&gt;,&lt;parity&gt;",
+        /// "modem:&lt;port&gt;,&lt;baudRate&gt;,&lt;parity&gt;,&lt;telephoneNumber&gt;[,pulse|tone]",
+        /// "tcp:&lt;ip&gt;,&lt;port&gt;".
+        /// The port of serial and modem connections may be written as "3" or "COM3".
+        /// The telephone number may itself contain commas (dial pauses).
+        /// Timeouts and the wait before read take the same defaults as the short overloads.
+        /// </summary>
+        /// <param name="description">Connection description</param>
+        /// <returns>Connection instance</returns>
+        public static Connection CreateConnectionFromDescription(string description)
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException("description");
+            }
+
+            int separator = description.IndexOf(':');
+            if (separator <= 0)
+            {
+                throw new FormatException("Connection description must start with a type followed by ':' : " + description);
+            }
+
+            string type = description.Substring(0, separator).Trim().ToLowerInvariant();
+            string[] parts = description.Substring(separator + 1).Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            switch (type)
+            {
+                case "serial":
+                    CheckPartCount(parts, 3, 3, description);
+                    return CreateSerialConnection(ParsePortNumber(parts[0]), ParseNumber(parts[1], "baud rate"),
+                                                  ParseParity(parts[2]));
+                case "modem":
+                    {
+                        CheckPartCount(parts, 4, int.MaxValue, description);
+                        int phoneEnd = parts.Length;
+                        bool isPulseDialing = false;
+                        if (parts.Length > 4 && IsDialingMode(parts[parts.Length - 1]))
+                        {
+                            isPulseDialing = string.Equals(parts[parts.Length - 1], "pulse", StringComparison.OrdinalIgnoreCase);
+                            phoneEnd--;
+                        }
+                        string telephoneNumber = string.Join(",", parts, 3, phoneEnd - 3);
+                        if (telephoneNumber.Length == 0)
+                        {
+                            throw new FormatException("Missing telephone number in connection description: " + description);
+                        }
+                        return CreateModemConnection(ParsePortNumber(parts[0]), ParseNumber(parts[1], "baud rate"),
+                                                     ParseParity(parts[2]), telephoneNumber, isPulseDialing);
+                    }
+                case "tcp":
+                    CheckPartCount(parts, 2, 2, description);
+                    if (parts[0].Length == 0)
+                    {
+                        throw new FormatException("Missing IP in connection description: " + description);
+                    }
+                    return CreateTCPIPConnection(parts[0], ParseNumber(parts[1], "port"));
+                default:
+                    throw new FormatException("Unknown connection type: " + type);
+            }
+        }
+        #endregion
+
         #region Creation Connection
         public static Connection CreateConnection(Connection connection)
         {
@@ -144,5 +216,58 @@
             return null;
         }
         #endregion
+
+        #region Description Parsing
+        private static void CheckPartCount(string[] parts, int min, int max, string description)
+        {
+            if (parts.Length < min || parts.Length > max)
+            {
+                throw new FormatException("Wrong number of fields in connection description: " + description);
+            }
+        }
+
+        private static int ParsePortNumber(string text)
+        {
+            if (text.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(3);
+            }
+            return ParseNumber(text, "port number");
+        }
+
+        private static int ParseNumber(string text, string name)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Invalid " + name + ": " + text);
+            }
+            return value;
+        }
+
+        private static Parity ParseParity(string text)
+        {
+            Parity parity;
+            try
+            {
+                parity = (Parity)Enum.Parse(typeof(Parity), text, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException("Invalid parity: " + text);
+            }
+            if (!Enum.IsDefined(typeof(Parity), parity))
+            {
+                throw new FormatException("Invalid parity: " + text);
+            }
+            return parity;
+        }
+
+        private static bool IsDialingMode(string text)
+        {
+            return string.Equals(text, "pulse", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(text, "tone", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
